The two XData presence checks for the Properties palette, HasAnyXData and HasQuantityXData, each carry their own copy of the same cache lookup, read transaction, size cap and failure handling. WriteValue also spells out the same three cache removals twice. A change to the caching rules therefore has to be repeated by hand, and a missed copy would leave palette rows wrongly shown or hidden. State each of these rules once, so that each check contains only its own question about the entity. Answers, caching, the 500-entry limit and write behaviour must stay exactly as they are.

HasAnyXData and HasQuantityXData answer different questions about an entity, but most of their text is the same procedure. Each rejects a null or erased id, builds a key with CacheKey, looks in its dictionary, opens a transaction, reads the entity, commits, swallows any exception, empties the dictionary if it has grown past HasXDataCacheMax, stores the answer and returns it. Only the condition evaluated on the entity differs, and in both methods it sits in the middle of that procedure.

The duplication has a cost because the procedure contains decisions that are easy to get subtly wrong. A failed read is stored as false, a null or erased id is not stored at all, and the size test runs before the new entry goes in. The comment in HasQuantityXData that says it follows the same cap and clear rule as the other cache admits that the two copies must agree, yet nothing in the code makes them agree.

WriteValue has a smaller version of the same problem. It removes the object's key from _cache, _hasXDataCache and _hasAnyXDataCache before the write, and it repeats those three removals after the commit. If another per-object cache were introduced, both places would need it. Missing the second one would be hard to notice, because that removal only matters when something queries the object while the write is pending.

I want one method that owns the procedure and takes the dictionary, the id and a Func<Entity, bool> holding the question. I call it CachedCheck. HasAnyXData then passes its scan for a non-empty application name, and HasQuantityXData passes its four marker tests. Both keep their names, signatures and accessibility, so whatever calls them needs no change.

I considered folding both answers into a single cached record per entity, which would also remove one dictionary. That changes more than the structure: the quantity markers would be read for every entity that has XData, even when only the question about any XData is asked. Two dictionaries with one shared procedure keep the present order of work, in which the cheap check runs first and the second transaction is opened only when it is needed.

I also leave the property-set cache, _cache, out of the shared method. It has its own limit, CacheMax, which is 200, and it stores dictionaries of strings instead of booleans. A generic version covering both kinds would need extra parameters for the limit and for what counts as worth storing, and it would be harder to read than the duplication it removes. The only thing _cache shares with the other two caches here is removal by key, and that belongs in a small method of its own, ForgetObject.

ForgetObject takes the key string and not the ObjectId. WriteValue already computes k before it defers the write, and the second removal runs later, inside the deferred delegate. Passing the same k keeps that moment free of another read of id.Database and id.Handle, as it is today.

The first case to preserve is a plain positive answer. Take an entity whose only XData is a UserParams section with one pair, and assume neither dictionary holds its key. Today HasAnyXData finds the 1001 code with the text UserParams, stores true and returns true. HasQuantityXData then finds no ProjectCode or ComponentName string, sees a pair count of 1 and also stores and returns true. Under the new code the same two questions run in the same order, each in its own transaction, and both dictionaries end up holding true for that key.

An entity with no XData at all shows why the early return in HasQuantityXData has to stay outside the shared method. HasAnyXData stores false in _hasAnyXDataCache, and HasQuantityXData returns false straight away, so _hasXDataCache gets no entry. Since that call stays in front of CachedCheck, the result is again one stored false and one transaction, not two.

The size limit needs care because the comparison is strict. With 500 entries already stored, a new key is simply added, which makes 501. With 501 entries stored, the count is greater than 500, so the dictionary is emptied and only the new key remains. CachedCheck keeps the same comparison in the same position, after the read and before the store, so the 502nd distinct key still leaves exactly one entry. The limit also still applies to each dictionary separately, because the method clears only the one it is given.

Failures behave the same way too. If GetObject or the question itself throws, the local result is still false, the empty catch swallows the exception, and false is stored. If the answer is already true and Commit then throws, true is stored, because the assignment happens before Commit in both the present and the new form. An object that is not an Entity also gives false, and that answer is cached as before.

HasQuantityXData loses its own test for a null or erased id, and that is safe. HasAnyXData returns false for such an id, which already ends the method, and CachedCheck repeats the test for anything that reaches it. In HasAnyXData the break out of the loop becomes a return true inside the lambda, and falling off the end of the loop becomes return false, so the scan still stops at the first non-empty application name.

Little else has to move. PropertyPaletteCommands.PropertyPalette is called elsewhere in the program without arguments, and nothing about it changes. The comments about ignoring null ids, caching failures and clearing at the limit belong with the shared method, while the comment listing the quantity markers stays beside the markers. The user sees no difference in the palette, in what is written, or in any message.

Tests here would need a host session with a drawing, so they probably have to be run inside AutoCAD. They should pin down three things: an entity with only a UserParams pair passes both checks, an entity with no XData fails both, and an entity with XData from an unrelated application passes only the first. A fourth case should give an entity its first ProjectCode through WriteValue and confirm that HasQuantityXData turns from false to true once the write commits, because that exercises the shared removal after the transaction.

@@ -79,6 +79,16 @@
         static readonly Dictionary<string, Dictionary<string, string>> _cache = new();
         /// <summary>缓存键：所属数据库 + 对象 Handle，避免不同图纸的相同 Handle 冲突。</summary>
         static string CacheKey(ObjectId id) => id.Database.UnmanagedObject.ToString() + ":" + id.Handle.ToString();
+        /// <summary>
+        /// Drops everything cached for one object, so the next query rereads it from the drawing;
+        /// the key comes from CacheKey.
+        /// </summary>
+        static void ForgetObject(string key)
+        {
+            _cache.Remove(key);
+            _hasXDataCache.Remove(key);
+            _hasAnyXDataCache.Remove(key);
+        }
         /// <summary>最大缓存条目数；超出后全清一次防止会话内持续累积。</summary>
         const int CacheMax = 200;
         /// <summary>XData 判定缓存的最大条目数；超出后全清一次。</summary>
@@ -311,39 +321,49 @@
 
         // ── 属性求值 ──
 
-        static readonly Dictionary<string, bool> _hasAnyXDataCache = new();
-        /// <summary>
-        /// True when the entity's XData holds at least one non-empty application name (group code
-        /// 1001); the answer is cached by drawing and handle.
-        /// </summary>
-        internal static bool HasAnyXData(ObjectId id)
+        /// <summary>
+        /// Answers a yes/no question about one entity, reading it in its own transaction only when
+        /// the given cache has no answer yet.
+        /// </summary>
+        static bool CachedCheck(Dictionary<string, bool> cache, ObjectId id, Func<Entity, bool> check)
         {
             // Null or erased ids return false and are not cached.
             if (id.IsNull || id.IsErased) return false;
             var key = CacheKey(id);
             // A cached answer is reused until WriteValue or Enable removes it.
-            if (_hasAnyXDataCache.TryGetValue(key, out var hasAny)) return hasAny;
-
-            var has = false;
+            if (cache.TryGetValue(key, out var known)) return known;
+
+            var result = false;
             try
             {
                 using var tr = id.Database.TransactionManager.StartTransaction();
-                if (tr.GetObject(id, OpenMode.ForRead) is Entity e && e.XData != null)
-                {
-                    foreach (var tv in e.XData)
-                    {
-                        if (tv.TypeCode == 1001 && !string.IsNullOrEmpty(tv.Value?.ToString()))
-                        { has = true; break; }
-                    }
-                }
+                if (tr.GetObject(id, OpenMode.ForRead) is Entity e) result = check(e);
                 tr.Commit();
             }
             catch { }
-            // Read failures count as no XData and are still cached; once the cache holds more than
+            // Read failures count as "no" and are still cached; once the cache holds more than
             // 500 entries it is emptied whole, so the 502nd key leaves just one entry.
-            if (_hasAnyXDataCache.Count > HasXDataCacheMax) _hasAnyXDataCache.Clear();
-            _hasAnyXDataCache[key] = has;
-            return has;
+            if (cache.Count > HasXDataCacheMax) cache.Clear();
+            cache[key] = result;
+            return result;
+        }
+
+        static readonly Dictionary<string, bool> _hasAnyXDataCache = new();
+        /// <summary>
+        /// True when the entity's XData holds at least one non-empty application name (group code
+        /// 1001); the answer is cached by drawing and handle.
+        /// </summary>
+        internal static bool HasAnyXData(ObjectId id)
+        {
+            return CachedCheck(_hasAnyXDataCache, id, e =>
+            {
+                if (e.XData == null) return false;
+                foreach (var tv in e.XData)
+                {
+                    if (tv.TypeCode == 1001 && !string.IsNullOrEmpty(tv.Value?.ToString())) return true;
+                }
+                return false;
+            });
         }
 
         static readonly Dictionary<string, bool> _hasXDataCache = new();
@@ -352,27 +372,13 @@
             // The cheaper any-XData check runs first, so entities without XData never open a
             // second transaction here.
             if (!HasAnyXData(id)) return false;
-            if (id.IsNull || id.IsErased) return false;
-            var key = CacheKey(id);
-            if (_hasXDataCache.TryGetValue(key, out var has)) return has;
-            bool result = false;
-            try
-            {
-                using var tr = id.Database.TransactionManager.StartTransaction();
-                // Any one marker is enough: a ProjectCode, ComponentName or AttachQuantity string,
-                // or at least one UserParams pair.
-                if (tr.GetObject(id, OpenMode.ForRead) is Entity e)
-                    result = !string.IsNullOrEmpty(XDataManager.ReadStringXData(e, "ProjectCode"))
-                          || !string.IsNullOrEmpty(XDataManager.ReadStringXData(e, "ComponentName"))
-                          || XDataManager.ReadPairs(e, UserParamsApp).Count > 0
-                          || !string.IsNullOrEmpty(XDataManager.ReadStringXData(e, "AttachQuantity"));
-                tr.Commit();
-            }
-            catch { }
-            // Same 500-entry cap and whole-clear rule as the any-XData cache.
-            if (_hasXDataCache.Count > HasXDataCacheMax) _hasXDataCache.Clear();
-            _hasXDataCache[key] = result;
-            return result;
+            // Any one marker is enough: a ProjectCode, ComponentName or AttachQuantity string,
+            // or at least one UserParams pair.
+            return CachedCheck(_hasXDataCache, id, e =>
+                !string.IsNullOrEmpty(XDataManager.ReadStringXData(e, "ProjectCode"))
+                || !string.IsNullOrEmpty(XDataManager.ReadStringXData(e, "ComponentName"))
+                || XDataManager.ReadPairs(e, UserParamsApp).Count > 0
+                || !string.IsNullOrEmpty(XDataManager.ReadStringXData(e, "AttachQuantity")));
         }
 
         /// <summary>
@@ -545,7 +551,7 @@
             var k = CacheKey(id);
             // Caches are dropped first, even for read-only keys, so the next query rereads the
             // entity.
-            _cache.Remove(k); _hasXDataCache.Remove(k); _hasAnyXDataCache.Remove(k);
+            ForgetObject(k);
 
             // Only ref: and inst: rows are written; any other key returns after the cache clear.
             if (!key.StartsWith("ref:") && !key.StartsWith("inst:")) return;
@@ -579,7 +585,7 @@
                     tr.Commit();
                     // Caches are cleared again after commit, so values queried while the write was
                     // pending are not kept.
-                    _cache.Remove(k); _hasXDataCache.Remove(k); _hasAnyXDataCache.Remove(k);
+                    ForgetObject(k);
                 }
                 catch (Exception ex)
                 {
